An info or warning entry logged with an event id cannot be silenced on its own. One noisy event fills the log, and the only remedies are settings that affect every entry. Let a program mute the info and warning entries of a chosen event id for the whole process, lift that again, and ask whether an id is muted. Lifting it should tell how many entries were held back, so that silence is not mistaken for inactivity. Errors must always be written, muted id or not. With nothing muted, logging behaves as it does today.

The event-id overloads of ReportInfo and ReportWarning do one thing today: they call EventText and hand the result to the shared LogImpl. Nothing between the caller and LogImpl looks at the id as a number. It becomes part of a string, and from then on it is only text.

That is the root of the gap. The summary above these overloads says it plainly: LogImpl never sees the event id or the original args. So LogImpl cannot decide anything by event id, short of parsing the finished text back apart. The facade is the last point where the id is still an int, and that makes it the right place for a decision based on it.

What a program can change today is a property on the shared instance, and the comment on the log field says such a setting applies to all later calls in the process. That is too blunt for one chatty event. Turning the log down for the sake of event 7 also turns it down for every other event, including the ones somebody is actually watching for.

So I keep a small table of muted ids in the facade, next to the log field, with MuteEvent, UnmuteEvent and IsEventMuted as the public way in. The three info and warning overloads that take an event id ask a private HoldBack first and return early when it says yes. Everything else takes the same path as before.

I considered passing the id on to LogImpl and filtering there. That would need new members on LogImpl and would change the arrangement in which it receives one ready string. It would spread a small feature over two classes for no gain, since the facade already has everything the decision needs. Searching the finished text for a prefix would be worse, because a message could contain similar text by chance.

Errors are a deliberate exception. Somebody who mutes an id to quiet routine messages should not lose a failure that shares the id. The error overloads with an event id therefore get no check, and a comment says so, otherwise the missing check would look like an oversight. Debug entries are outside this as well: the int that ReportDebug accepts is a level, not an event id, and the summary on MuteEvent mentions that so nobody expects MuteEvent(5) to quiet debug level 5.

A mute that leaves no trace has its own danger: a quiet log looks the same as a program that did nothing. For that reason the table maps each id to a count, and UnmuteEvent returns it. The caller can then write a line of its own saying how much was held back. I do not write such a line automatically, because the facade would have to invent a severity and a wording for it.

Take ReportInfo(7, "Loaded {0}", 3). Under the present lines EventText builds one string from the three values and log.ReportInfo receives it, every time. After MuteEvent(7), HoldBack(7) finds the id, raises its count from 0 to 1 and returns true, so neither EventText nor LogImpl is reached. A second such call makes it 2, UnmuteEvent(7) returns 2, and the next ReportInfo(7, "Loaded {0}", 3) is passed on exactly as it is now. Had id 7 never been muted, HoldBack(7) would return false and the call would go straight through.

Now take ReportError(7, "Failed {0}", 3) while 7 is muted. It still goes to log.ReportError, and it does not touch the count. That leaves the number with one clear meaning, the info and warning calls held back under that id.

A few corners need a decision. Muting an id that is already muted keeps its running count rather than starting again at 0, so two parts of a program that both mute the same id do not erase each other's figure. Unmuting an id that is not muted is harmless and returns 0, because TryGetValue sets the out value to 0 when the key is absent and Remove ignores a missing key. There is no nesting: one UnmuteEvent lifts the mute however many times it was set. The count also stops at Int32.MaxValue instead of wrapping to a negative number in a very long-running process.

The count is of calls, not of lines that would have reached a file. The facade does not consult Enabled before counting, so a muted call made while the log is switched off is counted too. Working out what LogImpl would have done with each entry would duplicate its rules here, so I state the meaning in the summary of UnmuteEvent instead. Another small consequence is that a muted call is never formatted, so a format string that does not match its args raises nothing while the id is muted. I consider that acceptable, since the entry is being discarded anyway.

The facade is shared by the whole process, so any thread may log while another mutes. A plain Dictionary is not safe under that, and I guard every access with a lock on the dictionary itself, which is private and readonly. The lock is held only for a lookup and perhaps a store, and it is released before EventText or LogImpl runs, so a slow write never blocks somebody else's check. I chose Dictionary over a set because the count needs a value per id, and it only takes the System.Collections.Generic import.

Existing callers are unaffected. PrinterChangeMonitor calls the ReportError overload that starts with a format string, and BaseInstaller and DataLayer call ReportException, none of which involves an event id. The new names do not overload any existing method, so no call can bind differently. The mutes are kept only in memory and are separate from the properties, so reading the configuration neither sets nor clears them. Three comments do need attention, because they claim that every call or every Report method reaches LogImpl, or that all event-id overloads pass their text on, and that no longer holds for a muted id.

A test should pin down that info and warning calls with a muted id do not reach the log while the same id reported as an error does, that a different id is unaffected, and that the count equals the number of held-back calls and starts from 0 after an unmute and a fresh mute. It should also cover muting twice, and unmuting an id that was never muted. Since the table is static, each test has to unmute the ids it uses, or it will leak its state into the next one.

@@ -1,5 +1,6 @@
-// The static Log facade; the LogImpl it hands every call to is in LogImpl.cs.
+// The static Log facade; the LogImpl it hands calls to is in LogImpl.cs.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Threading;
@@ -20,10 +21,16 @@
         public const int DetailMedium = 5;
         /// <summary>
         /// The one LogImpl behind the facade, created when the class is first used; every property
-        /// and Report method below forwards to it, so a setting changed through any of them applies
-        /// to all later calls in the process.
+        /// below forwards to it, and so does every Report method unless its event id is muted. A
+        /// setting changed through any of the properties applies to all later calls in the process.
         /// </summary>
         private static LogImpl log = new LogImpl();
+        /// <summary>
+        /// The muted event ids, each with the number of calls held back since it was muted. They
+        /// are kept here because LogImpl only gets the finished text. Any thread may log or mute,
+        /// so every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<int, int> mutedEvents = new Dictionary<int, int>();
         /// <summary>
         /// Each property only reads or writes the matching member of the shared instance; the
         /// facade keeps no copy, so values set here are what LogImpl uses on its next call.
@@ -81,6 +88,70 @@
         {
             log.ReadConfigFromRegistry(regKey);
         }
+        /// <summary>
+        /// Holds back the info and warning entries of one event id, in the whole process, until
+        /// UnmuteEvent is called for it. Errors with that id are still written, and debug levels
+        /// are not event ids, so debug entries are not affected. Reading the configuration neither
+        /// sets nor clears a mute.
+        /// </summary>
+        public static void MuteEvent(int eventId)
+        {
+            lock (mutedEvents)
+            {
+                // Muting an id again keeps the count it already has.
+                if (!mutedEvents.ContainsKey(eventId))
+                {
+                    mutedEvents.Add(eventId, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Lets the entries of an event id through again, however often it was muted. Returns the
+        /// number of calls held back in the meantime, counted whether or not the log was enabled;
+        /// 0 when the id was not muted.
+        /// </summary>
+        public static int UnmuteEvent(int eventId)
+        {
+            lock (mutedEvents)
+            {
+                // TryGetValue sets heldBack to 0 when the id is not in the dictionary.
+                int heldBack;
+                mutedEvents.TryGetValue(eventId, out heldBack);
+                mutedEvents.Remove(eventId);
+                return heldBack;
+            }
+        }
+        /// <summary>
+        /// Tells whether an event id is muted, without counting as a held back call.
+        /// </summary>
+        public static bool IsEventMuted(int eventId)
+        {
+            lock (mutedEvents)
+            {
+                return mutedEvents.ContainsKey(eventId);
+            }
+        }
+        /// <summary>
+        /// Returns true when the calling Report method must drop its entry because the event id is
+        /// muted, and counts that entry.
+        /// </summary>
+        private static bool HoldBack(int eventId)
+        {
+            lock (mutedEvents)
+            {
+                int heldBack;
+                if (!mutedEvents.TryGetValue(eventId, out heldBack))
+                {
+                    return false;
+                }
+                // The count stays at the maximum rather than wrapping to a negative number.
+                if (heldBack < Int32.MaxValue)
+                {
+                    mutedEvents[eventId] = heldBack + 1;
+                }
+                return true;
+            }
+        }
         public static void ReportDebug(string logMessage)
         {
             log.ReportDebug(logMessage);
@@ -119,22 +190,40 @@
         }
         /// <summary>
         /// Event-id overloads build the final text with EventText and pass LogImpl one ready
-        /// string, so LogImpl never sees the event id or the original args.
+        /// string, so LogImpl never sees the event id or the original args. For that reason muted
+        /// ids are checked here: info and warning entries with such an id are dropped before any
+        /// text is built.
         /// </summary>
         public static void ReportInfo(int eventId, string logMessage)
         {
+            if (HoldBack(eventId))
+            {
+                return;
+            }
             // Here the params array is empty, so EventText uses logMessage verbatim and braces in
             // it cannot cause a FormatException.
             log.ReportInfo(EventText(eventId, logMessage));
         }
         public static void ReportInfo(int eventId, string format, params object[] args)
         {
+            if (HoldBack(eventId))
+            {
+                return;
+            }
             log.ReportInfo(EventText(eventId, format, args));
         }
         public static void ReportWarning(int eventId, string format, params object[] args)
         {
+            if (HoldBack(eventId))
+            {
+                return;
+            }
             log.ReportWarning(EventText(eventId, format, args));
         }
+        /// <summary>
+        /// Errors are written even when their event id is muted, so muting a noisy event cannot
+        /// hide a failure that shares its id.
+        /// </summary>
         public static void ReportError(int eventId, string format, params object[] args)
         {
             log.ReportError(EventText(eventId, format, args));
